The wall is only solid along its two long sides. A ball that meets it end-on passes straight into it and out the other side, with no bounce. The same happens to a ball that starts level with the wall, just beyond one of its tips, and then moves into it. The wall slides along its own length, so its ends are the parts that move into the ball's path. A ball should bounce off a wall's short ends the same way it bounces off the long sides, and whichever face it meets first should decide the bounce.

ComputeCollision measures the ball's centre against one line only: the wall's middle line, with normal (nx, ny). It takes the signed distances dPrev and dNow before and after the step. It picks the side the ball started on, and gives up when side * dPrev < reach, that is, when the ball already started within the wall's thickness plus its own radius. Only then does it check how far along the wall the touching point lies, against half the length plus the ball radius. The along-wall extent is never treated as a face of its own.

That early return is where balls get through. Take a ball moving exactly along the wall's axis. Its dPrev is 0, which is below reach, so the method returns false on every step, even while the centre runs through the middle of the bar. The same holds for any ball whose start point lies inside the thickness band but past a tip. It was never "outside" in the only sense the method knows, so it can enter through the short end without a bounce. Because Slide moves the wall along transform.right, the ends are the faces that sweep toward balls, which makes this worse than it would be for a fixed bar.

The method already treats the wall as a rectangle grown by the ball radius: reach is half the thickness plus 17.5 * scale, and the along-wall test uses half the length plus 17.5 * scale. The natural fix keeps that shape and makes all four faces solid. A long side is the line |d| = reach, entered while |a| ≤ length. An end is the line |a| = length, entered while |d| ≤ reach. These are the same test with the two axes swapped. So I move the existing crossing logic into a small static helper that returns the fraction k of the step at which the crossing happens, or -1 when there is none. I call it once with (d, a) and once with (a, d). Rounding the corners would be more exact, but it would change bounces off the long sides that work today. The square corners match what the current along-wall check already accepts.

When both faces report a hit, the smaller k wins, because that face was touched first. Geometrically only one can be valid except exactly on a corner: if the ball reaches the side line while beyond the end, the side test rejects it, and the reverse also holds. The comparison still gives a well-defined answer at a corner, where kSide wins ties. The response is the old one, generalised. I use the chosen face's axis (mx, my), its limit and its before/after coordinate. The ball is mirrored back by 2 * (limit - side * now) * side along that axis. The force's part along that axis is flipped only when it still points into the wall, exactly as fn * side < 0 does today.

For a long side, nothing changes. Take a wall at the origin, u = (1, 0), lossyScale (60, 10), scale 1. Then reach = 22.5 and length = 47.5. Take a step from (0, 40) to (0, 10) with force (0, -30). Today, k = 17.5 / 30, the along-wall position is 0, back = 2 * (22.5 - 10) = 25, pos becomes (0, 35) and force becomes (0, 30). In the new code, kEnd is -1 because aPrev = 0 is inside length, so the side wins and the numbers are identical. The call from the tests with prev, pos, scale and force therefore still gets the same results for the existing side cases.

Now take the end-on case with the same wall: prev (-60, 0), pos (-40, 0), force (20, 0). Today dPrev = 0 < 22.5, so the method returns false and the ball keeps going through the bar. With the change, aPrev = -60, so side is -1. We have 60 ≥ 47.5 and 40 < 47.5, so kEnd = 12.5 / 20 = 0.625, and d at that point is 0, which is within reach. The end is hit. back = 2 * (47.5 - 40) * -1 = -15, so pos becomes (-55, 0). fn = 20 and fn * side < 0, so the force becomes (-20, 0) and the method returns true.

The collision is still measured against the wall's current transform, so a wall that slides its end into a ball sitting still between two calls can still slip over it. Handling that needs the wall's previous position and the ball's step to be combined, and I leave it for a separate change. This change is about the faces, not the motion. The doc comment on ComputeCollision speaks only of "one side" and "the force's part across the wall", which stops being true. It should say that either long side or either end counts and that the force is turned around across the face that was hit. The class summary gains the same point.

Tests should pin down several cases. An axis-aligned approach onto each end should give the mirrored position and the flipped along-wall force, as in the example above. A step that starts beside the tip inside the thickness band and moves along into the bar should bounce. A step that passes by the end outside the thickness band should still return false. The existing side cases should keep their exact positions and forces. A corner case, with a diagonal step onto a tip, should bounce off whichever face the step reaches first.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A bar lying across its zone along the zone's x axis (a child of the zone; its localScale x is
 /// its length, y its thickness, in zone units) that slides side to side inside the zone's hit
-/// radius. The ball bounces off it on its way to the zone; the wall goes once the ball has landed there.
+/// radius. The ball bounces off its sides and its ends on its way to the zone; the wall goes once the
+/// ball has landed there.
 /// </summary>
 public class Wall : MonoBehaviour {
 	// The zone's hit radius in its own units, as GameMode counts a landing (90 * zone scale).
@@ -43,9 +44,10 @@
 	}
 
 	/// <summary>
-	/// When the ball's last step (prevPos to pos, ball radius 17.5 * scale) went into the wall from
-	/// one side, puts the ball back on that side, mirrored off the wall, turns the force's part
-	/// across the wall around and returns true. Otherwise changes nothing and returns false.
+	/// When the ball's last step (prevPos to pos, ball radius 17.5 * scale) went into the wall through
+	/// one of its long sides or one of its short ends, puts the ball back outside that face, mirrored
+	/// off it, turns the force's part across that face around and returns true. Otherwise changes
+	/// nothing and returns false.
 	/// </summary>
 	public bool ComputeCollision(ref Vector2 pos, Vector2 prevPos, float scale, ref Vector2 force) {
 		Vector3 c = transform.position;
@@ -54,27 +56,46 @@
 		float nx = -u.y;
 		float ny = u.x;
 		float reach = Mathf.Abs(size.y) * 0.5f + 17.5f * scale;
+		float length = Mathf.Abs(size.x) * 0.5f + 17.5f * scale;
 
-		// Signed distances of the ball's centre from the wall's middle line, before and after.
+		// Signed distances of the ball's centre from the wall's middle line, before and after,
+		// and along the wall from its middle.
 		float dPrev = (prevPos.x - c.x) * nx + (prevPos.y - c.y) * ny;
 		float dNow = (pos.x - c.x) * nx + (pos.y - c.y) * ny;
-		float side = dPrev < 0 ? -1f : 1f;
-		if (side * dPrev < reach || side * dNow >= reach) return false;
+		float aPrev = (prevPos.x - c.x) * u.x + (prevPos.y - c.y) * u.y;
+		float aNow = (pos.x - c.x) * u.x + (pos.y - c.y) * u.y;
 
-		// Where the ball first touched the wall's side, measured along the wall.
-		float k = (side * dPrev - reach) / (side * dPrev - side * dNow);
-		float hx = prevPos.x + (pos.x - prevPos.x) * k - c.x;
-		float hy = prevPos.y + (pos.y - prevPos.y) * k - c.y;
-		if (Mathf.Abs(hx * u.x + hy * u.y) > Mathf.Abs(size.x) * 0.5f + 17.5f * scale) return false;
+		// The step may go in through a long side or a short end; the face it reaches first counts.
+		float kSide = Entry(dPrev, dNow, reach, aPrev, aNow, length);
+		float kEnd = Entry(aPrev, aNow, length, dPrev, dNow, reach);
+		if (kSide < 0 && kEnd < 0) return false;
+		bool end = kEnd >= 0 && (kSide < 0 || kEnd < kSide);
+		float mx = end ? u.x : nx;
+		float my = end ? u.y : ny;
+		float limit = end ? length : reach;
+		float now = end ? aNow : dNow;
+		float side = (end ? aPrev : dPrev) < 0 ? -1f : 1f;
 
-		float back = 2f * (reach - side * dNow) * side;
-		pos.x += nx * back;
-		pos.y += ny * back;
-		float fn = force.x * nx + force.y * ny;
+		float back = 2f * (limit - side * now) * side;
+		pos.x += mx * back;
+		pos.y += my * back;
+		float fn = force.x * mx + force.y * my;
 		if (fn * side < 0) {
-			force.x -= 2f * fn * nx;
-			force.y -= 2f * fn * ny;
+			force.x -= 2f * fn * mx;
+			force.y -= 2f * fn * my;
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// How far along the step (0 to 1) the ball crosses the face at distance limit on the side it
+	/// started on, while within crossLimit of the middle the other way; -1 when it does not.
+	/// </summary>
+	static float Entry(float prev, float now, float limit, float crossPrev, float crossNow, float crossLimit) {
+		float side = prev < 0 ? -1f : 1f;
+		if (side * prev < limit || side * now >= limit) return -1f;
+		float k = (side * prev - limit) / (side * prev - side * now);
+		if (Mathf.Abs(crossPrev + (crossNow - crossPrev) * k) > crossLimit) return -1f;
+		return k;
+	}
 }
